Ticking the cancellation box on an invoice item that is not yet cancelled only unlocks the cancellation fields, so the user must type the date even when it is today. Propose today's date and fill in the cancelling user immediately, leaving already recorded cancellations untouched.

When chkCancelamento changes state, the handler calls atualizarLayoutCancelamento and then acts only if the box is unchecked. Nothing happens to the data when the box becomes checked, so DataCancelamento stays empty. The cancelling user is stamped only in edtDataCancelamento_Leave, which writes the current login when no user is recorded yet. A date set from code would therefore have no user until focus passed through the date field.

The checked state needs its own step in the same handler: write today's date without the time to the record, show it in edtDataCancelamento, and apply the user rule straight away. I don't want a second copy of that rule, so its body becomes a method that both the Leave handler and the check box handler call. The date cannot simply be a default for new items, because that would put a cancellation date on items nobody is cancelling.

The delicate case is an existing item. The parent invoice form opens this dialog with a KeyValue for saved items, and the box is probably ticked from code when such an item already has a reason, which raises the same event. Filling in today's date there would invent data on an old cancellation. I therefore require McanHandle to be null and DataCancelamento to have no value. An item with a date but no reason also keeps its date.

Suppose today is 10 March 2025 and the login is "ana". Ticking the box on an item with no date, reason or user leaves DataCancelamento null at present; with the new behaviour it becomes 10 March 2025 and UsuCanc becomes "ana". An item saved with a reason and the date 5 January 2025 keeps that date in both versions. A test should pin down both cases, and also that the user can still replace the proposed date, since the field is an ordinary editable one once the box is ticked.

@@ -567,6 +567,15 @@
         /// </summary>
         private void edtDataCancelamento_Leave(object sender, EventArgs e)
         {
+            atualizarUsuarioCancelamento();
+        }
+
+        /// <summary>
+        /// Keeps UsuCanc in step with the cancellation date. Used when the date field loses focus
+        /// and when checking the cancellation box proposes a date.
+        /// </summary>
+        private void atualizarUsuarioCancelamento()
+        {
             if (string.IsNullOrEmpty(edtDataCancelamento.Text))
                 (bsFaturasHonoItens.DataSource as FaturasHonoItens).UsuCanc = "";
 
@@ -628,6 +637,16 @@
         {
             atualizarLayoutCancelamento();
 
+            // Checking the box on an item with no cancellation data proposes today's date and
+            // stamps the user. An item that already has a reason or a date is left as it is.
+            FaturasHonoItens registro = bsFaturasHonoItens.DataSource as FaturasHonoItens;
+            if (chkCancelamento.Checked && registro.McanHandle == null && !registro.DataCancelamento.HasValue)
+            {
+                registro.DataCancelamento = DateTimeUtil.RemoveHoras(DateTime.Now);
+                edtDataCancelamento.EditValue = registro.DataCancelamento;
+                atualizarUsuarioCancelamento();
+            }
+
             if (!chkCancelamento.Checked)
             {
                 (bsFaturasHonoItens.DataSource as FaturasHonoItens).DataCancelamento = null;
